The logger says the same things in several ways. The message and detail writers each repeat the same rule: write a bare line when the text is empty or whitespace, otherwise write a prefix followed by the text. The title text is typed out twice. The session header keeps a local it never reads. The time stamp and the socket-exception branch take more steps than they need. I want each rule stated once, so the two writers cannot drift apart. Every line written to the log must stay exactly as it is today, including the exception line's existing format.

The logger is small, and seven of its seventeen public methods are empty stubs, some of which callers still invoke, such as ResetLog, RotateLog and CloseLog. The methods that do work all end in AppendToLog. AppendToLog puts a time stamp in front of the text and appends one UTF-8 line to the file named by m_Path. I am not touching the stubs. Callers elsewhere in the program depend on them, and removing or merging them would gain nothing.

The duplication that bothers me most is in WriteMessage and WriteDetail. Each one checks String.IsNullOrWhiteSpace(s). If the check passes, it appends a fixed bare line and returns. Otherwise it appends a fixed prefix followed by s. The only difference between them is where the two fixed strings come from. WriteMessage uses literals, and WriteDetail uses StringTable.Get(1259964356) and StringTable.Get(1259964373). If someone later decides that whitespace-only text should be trimmed, or that null needs its own handling, they would have to remember to change both methods the same way.

WriteMessage also has a smaller copy inside it. The padded title appears once as the bare line and again at the start of the prefixed line, followed by six spaces and an opening bracket. If one copy is edited and the other is missed, the titled and untitled lines stop lining up in the file. I will make the title a private constant next to m_Path. The prefixed form becomes that constant plus the spaces and bracket, which produces the same characters as today.

For the shared rule I will add a private helper that takes the bare line, the prefix and the text, and applies the whitespace check once. I considered a helper that only builds the string, but then each writer would still call AppendToLog on its own. Having the helper make the call keeps both writers to a single line each. I also considered having WriteDetail pass the two StringTable ids instead of strings. That does not work for WriteMessage, whose strings are literals, and a delegate would be heavy for such a small file. The cost of the chosen shape is that WriteDetail now fetches both table strings even though it uses only one. StringTable.Get is probably a plain lookup with no side effects, so I accept that cost. It is still something to check if the table turns out to do more than look things up.

Here are two example calls under the present code and under the new code. WriteMessage("abc") appends the padded title, six spaces, "[" and "abc", behind the time stamp, and the new path produces the same text. WriteDetail("   ") appends StringTable.Get(1259964356) alone in both versions. A null argument also takes the bare branch in both, because IsNullOrWhiteSpace treats null as empty. WriteEmptyDetail and the false branch of WriteEmphasis pass String.Empty, so they keep producing the bare lines.

WriteSessionHeader declares DateTime dt and assigns it inside the Format call, but never reads it. It also stores the formatted name in s only to copy it into m_Path on the next line. I will assign the Format result directly to m_Path and call DateTime.Today.ToLongDateString() inline. The arguments are still evaluated left to right: the table string first, then PathHelper.GetCommonDataFolder(), then the date. The path therefore comes out the same. The comment about sessions on the same day sharing a file is still true, so I keep it and move it above the assignment it describes.

TimeStamp declares result, splits DateTime.Now across two lines for no reason, builds the string and then returns it. I will make it a single return expression over one captured DateTime.Now. Capturing it once matters, because the long time and the milliseconds must come from the same instant, and the current code already gets this right. The concatenation keeps the same order: long time, StringTable.Get(1259984546), milliseconds formatted with StringTable.Get(1259962471), then StringTable.Get(1259962478). The summary comment above the method still describes exactly this.

WriteException checks e is SocketException, casts with as, and then checks the result against null. That is two type tests for one question. A single as followed by a null check is enough. For any other exception type, or for a null e, the as yields null and no second line is written, the same as the outer is check does today.

One detail in WriteException I am keeping deliberately. The method computes TimeStamp() and appends the exception text to it, and then AppendToLog puts another time stamp in front. So the exception line carries two stamps. That is the file's current format, and the task is to change nothing in the output, so I keep the extra TimeStamp() call. I also add a short comment so the next reader does not take it for a slip and "fix" it without deciding to. The evaluation order stays the same: the inner stamp is taken first, and AppendToLog's stamp second, a moment later.

In AppendToLog, the using block already disposes the StreamWriter, and disposing closes it. The explicit Close inside the block is redundant, so I will drop it. The time stamp is still taken before the file is opened. The constructor arguments stay the same: append mode and Encoding.UTF8. The file encoding, and whether a byte-order mark is written to a new file, do not change. I am not moving to File.AppendAllText. It would probably behave the same, but keeping the writer that is already in the file leaves less to question.

The comment at the top of the file still holds. WriteSessionHeader still sets the path that AppendToLog uses. The other writers still build their text and end in AppendToLog, now sometimes by way of the helper. The summaries on WriteMessage and WriteEmphasis describe behaviour that is unchanged, so they need no edits. The helper gets its own short summary stating the bare-versus-prefixed rule, since that rule now lives there.

For callers nothing changes. AppendToLog keeps its signature and still accepts any string, including e.ToString() and formatted table strings. WriteDetail still takes a string and writes the detail prefix followed by it. The session header, the separator and the empty-line writers produce the same lines. Calling AppendToLog before WriteSessionHeader still fails in the StreamWriter constructor because m_Path is null. That is the documented requirement, and this task does not ask to change it.

A test should pin the exact output of each writer, comparing the text after the leading time stamp rather than the stamp itself. It should cover WriteMessage with null, with whitespace and with real text. WriteDetail needs the same three cases. WriteEmphasis should be tested with both true and false. WriteException needs a plain exception and a SocketException: the plain one should give exactly one line and the socket one exactly two, and the first line should still contain two stamps.

The test should also check that two sessions on the same day end up appending to the same file. It should check that a new file begins with the UTF-8 byte-order mark, so that removing Close and inlining the path are confirmed to have changed neither the encoding nor the file name.

@@ -13,14 +13,14 @@
 {
   private static string m_Path;
 
+  private const string Title = "           Pro Test Tool";
+
   public static void WriteSessionHeader()
   {
-    DateTime dt;
-    var s = String.Format(StringTable.Get(1259962417),
+    // The name comes from today's date, so every session on the same day appends to the same file.
+    m_Path = String.Format(StringTable.Get(1259962417),
       PathHelper.GetCommonDataFolder(),
-      (dt = DateTime.Today).ToLongDateString());
-    // The name comes from today's date, so every session on the same day appends to the same file.
-    m_Path = s;
+      DateTime.Today.ToLongDateString());
     AppendToLog(StringTable.Get(1259962436));
   }
 
@@ -53,12 +53,9 @@
   /// </summary>
   private static string TimeStamp()
   {
-    string result;
-    var dateTime =
-    DateTime.Now;
-    result = dateTime.ToLongTimeString() + StringTable.Get(1259984546) + dateTime.Millisecond.ToString(StringTable.Get(1259962471)) +
-    StringTable.Get(1259962478);
-    return result;
+    var dateTime = DateTime.Now;
+    return dateTime.ToLongTimeString() + StringTable.Get(1259984546) +
+      dateTime.Millisecond.ToString(StringTable.Get(1259962471)) + StringTable.Get(1259962478);
   }
 
   public static void RotateLog()
@@ -79,17 +76,14 @@
 
   public static void WriteException(Exception e)
   {
-    string text = TimeStamp();
-    AppendToLog(text + e);
+    // The text starts with its own time stamp, and AppendToLog puts another one in front of it.
+    AppendToLog(TimeStamp() + e);
     // Socket errors also log the native error code and its SocketError value.
-    if (e is SocketException)
+    var ex = e as SocketException;
+    if (ex != null)
     {
-      SocketException ex = e as SocketException;
-      if (ex != null)
-      {
-        AppendToLog(String.Format(StringTable.Get(1259962486), ex.ErrorCode,
-          ex.SocketErrorCode));
-      }
+      AppendToLog(String.Format(StringTable.Get(1259962486), ex.ErrorCode,
+        ex.SocketErrorCode));
     }
   }
 
@@ -99,8 +93,20 @@
     using (var streamWriter = new StreamWriter(m_Path, true, Encoding.UTF8))
     {
       streamWriter.WriteLine(a + s);
-      streamWriter.Close();
     }
+  }
+
+  /// <summary>
+  /// Empty or whitespace text writes the bare line alone; other text is written after the prefix.
+  /// </summary>
+  private static void AppendBareOrPrefixed(string bare, string prefix, string s)
+  {
+    if (String.IsNullOrWhiteSpace(s))
+    {
+      AppendToLog(bare);
+      return;
+    }
+    AppendToLog(prefix + s);
   }
 
   public static void WriteEmptyLine()
@@ -130,12 +136,7 @@
   /// </summary>
   public static void WriteMessage(string s)
   {
-    if (String.IsNullOrWhiteSpace(s))
-    {
-      AppendToLog("           Pro Test Tool");
-      return;
-    }
-    AppendToLog("           Pro Test Tool      [" + s);
+    AppendBareOrPrefixed(Title, Title + "      [", s);
   }
 
   public static void WriteEmptyDetail()
@@ -145,12 +146,7 @@
 
   public static void WriteDetail(string s)
   {
-    if (String.IsNullOrWhiteSpace(s))
-    {
-      AppendToLog(StringTable.Get(1259964356));
-      return;
-    }
-    AppendToLog(StringTable.Get(1259964373) + s);
+    AppendBareOrPrefixed(StringTable.Get(1259964356), StringTable.Get(1259964373), s);
   }
 
 }
